The camera editor preview cannot be held still. Whenever NumberReady changes, the view model announces LastImage as well, and bound views fetch the camera's current image, so on a running camera a frame is replaced while someone is still studying it. Let the view model pause the preview through a bindable IsPreviewPaused property, off by default. While paused, LastImage stays on the frame held at the pause, and NumberReady keeps updating. A bindable IsPreviewStale property should say whether NumberReady has changed since the pause. Resuming should show the camera's current image immediately.

The preview is driven by one branch of Model_PropertyChanged. When the camera reports NumberReady, that branch relays NumberReady and then raises LastImage unconditionally. A bound view answers by reading LastImage, and the getter goes straight to the "Image" output pin and converts whatever is there. Nothing between the camera and the view can say "not now", so the frame on screen lasts only until the next NumberReady change.

Suppressing the LastImage notification alone would not be enough. The getter reads the pin on every call, so any other read, for example from a view that is bound again or from a second control, would still pick up a newer frame during a pause. The pause therefore has to hold in the getter as well. I keep the converted image in a field when the pause begins and return that field at the top of LastImage for as long as the pause lasts.

Pausing in the view model is also better than unsubscribing from the camera for the duration. The same handler carries the other camera notifications, so detaching it would freeze the trigger selection and the ready count along with the picture. Only the picture should stop. With the pause limited to the NumberReady branch and the getter, NumberReady is still relayed exactly as it is today.

A frozen picture that looks live is misleading, so a view needs a way to show that the camera has moved on. IsPreviewStale answers that. I base it on NumberReady notifications because the present code already treats every such change as the reason to read the image again. I do not try to count missed frames: NumberReady is probably a count that can also fall, so a number derived from it could be wrong, whereas "something has changed since the pause" is exactly what the notification tells me. The flag does depend on the relay, so without SubscribeToEvents it stays false.

Take a camera whose NumberReady goes from 4 to 5 while the view shows frame A and the pin now holds frame B. Today the handler raises NumberReady and LastImage, and the view switches to B. With IsPreviewPaused set while A is current, the same change raises NumberReady and IsPreviewStale. The ready count shows 5, IsPreviewStale is true, and LastImage still returns A. Setting IsPreviewPaused back to false raises LastImage, the getter reads the pin again, and the view shows B.

The order of steps in the setter matters, because the camera may well raise its notifications from another thread; that still has to be checked. When a pause starts, I clear the "newer image" flag before reading the image, and the handler sets that flag on every NumberReady change, paused or not. A change that arrives while the image is being converted is therefore remembered, and not lost between the read and the moment the pause takes effect. IsPreviewStale combines the flag with the pause state, so it is always false while the preview is live.

The setter raises LastImage on pausing as well as on resuming. The image read at the start of a pause can be slightly newer than the one the view fetched last, and the extra notification brings the view to the image that is actually held. Writing the value that is already set returns early, so a repeated true does not capture another frame. If the conversion throws while a pause is being started, the pause state has not been changed yet and the preview stays live. On resuming, I drop the held image so that it is not kept in memory for no reason.

Without a camera, or with no usable image on the pin, LastImage falls back to a blank 300 by 200 bitmap. Pausing in that state simply holds one blank image. Without a camera nothing changes visibly. With a camera that delivers its first frame during the pause, the blank stays, IsPreviewStale becomes true, and resuming shows the frame. I see no need for a special case here, because the held image is whatever LastImage returns at that moment.

Both properties start out false, so a view that never touches them gets the same notifications in the same order as before, and LastImage converts a new image on every read. Three comments do become inaccurate: the file header, which says that each read of LastImage converts the pin, the remark that a blank bitmap is made on every read without a usable image, and the note above the NumberReady branch. They need to mention the pause.

A test should pin down that two reads of LastImage during a pause return the same instance, even when NumberReady changes between them. It should also check that such a change raises NumberReady and IsPreviewStale but not LastImage, and that resuming raises LastImage and makes IsPreviewStale false. A last case should pause a second time after a stale pause and expect IsPreviewStale to start at false again.

@@ -4,7 +4,9 @@
  * and TriggerModelSelected also write back to the camera. Once SubscribeToEvents is called, camera
  * change notifications are relayed as notifications for the matching view-model properties, and a
  * NumberReady change also refreshes LastImage. Each read of LastImage converts the camera's
- * "Image" output pin through a GDI+ bitmap into a new WPF BitmapImage.
+ * "Image" output pin through a GDI+ bitmap into a new WPF BitmapImage, except while
+ * IsPreviewPaused is set: then LastImage keeps returning the image held at the pause, and a
+ * NumberReady change is reported through IsPreviewStale instead.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel;
@@ -90,6 +92,10 @@
         {
             get
             {
+                // A paused preview must not look at the output pin, whoever asks for the image.
+                if (_isPreviewPaused)
+                    return _heldImage;
+
                 if (HasModel)
                 {
                     // The cast reaches the output pins; if the "Image" pin value is null or not an
@@ -107,13 +113,61 @@
                    
                 } 
                 
-                // A new blank bitmap is created and converted on every read without a usable
-                // image.
+                // A new blank bitmap is created and converted on every unpaused read without a
+                // usable image.
                 using (Bitmap blank = new Bitmap(300, 200))
                 {
                     return BitmapToImageSource(blank);
                 }
 
+            }
+        }
+
+        bool _isPreviewPaused = false;
+        bool _newerImageReported = false;
+        ImageSource _heldImage = null;
+
+        /// <summary>
+        /// While true, LastImage stays on the image that was current when the pause began. The
+        /// camera itself is not affected.
+        /// </summary>
+        public bool IsPreviewPaused
+        {
+            get
+            {
+                return _isPreviewPaused;
+            }
+            set
+            {
+                if (_isPreviewPaused == value)
+                    return;
+
+                if (value)
+                {
+                    // Cleared before the image is read, so that a change reported during the
+                    // conversion still marks the held image as stale.
+                    _newerImageReported = false;
+                    _heldImage = LastImage;
+                }
+
+                _isPreviewPaused = value;
+                if (!value)
+                    _heldImage = null;
+
+                OnPropertyChanged(nameof(IsPreviewPaused));
+                OnPropertyChanged(nameof(IsPreviewStale));
+                OnPropertyChanged(nameof(LastImage));
+            }
+        }
+
+        /// <summary>
+        /// True when NumberReady has changed since the preview was paused. Needs SubscribeToEvents.
+        /// </summary>
+        public bool IsPreviewStale
+        {
+            get
+            {
+                return _isPreviewPaused && _newerImageReported;
             }
         }
 
@@ -240,10 +294,12 @@
                     OnPropertyChanged(nameof(TriggerModelSelected));
                     break;
                 // A change in NumberReady also triggers a LastImage notification, so bound views
-                // read and convert the camera's current image again.
+                // read and convert the camera's current image again. A paused preview only learns
+                // that its held image is stale.
                 case nameof(NumberReady):
                     OnPropertyChanged(e.PropertyName);
-                    OnPropertyChanged(nameof(LastImage));
+                    _newerImageReported = true;
+                    OnPropertyChanged(_isPreviewPaused ? nameof(IsPreviewStale) : nameof(LastImage));
                     break;
 
             }
